In quick match, the computer opponent is drawn afresh for every match with no regard to who the player has just fought. The same turret can therefore turn up twice in a row or more, which makes back-to-back matches feel repetitive even though there are six types to meet. Please make sure a quick match never gives the player the type they faced in the quick match before it. The choice should otherwise stay random, with no type favoured when a repeat is avoided. It only needs to hold while the game is running; nothing should be saved.

CreateAITurret switches directly on Fighter.ChooseRandomAITurret() and builds whatever comes back. Nothing in those lines remembers an earlier result, so each match is an independent draw. If the draw is even across the six types, which is probably the case, about one match in six brings back the opponent the player has just faced. That is ordinary randomness, but to someone playing several short matches it looks like a lack of variety.

The memory has to outlive a single match. GameMain makes a new QuickMatch and assigns it to ActiveGame, so an instance field would start empty each time and never have anything to compare with. A static nullable TurretType fits: null means no opponent has been picked since the program started, and in that case the first pick is accepted as it is. Being only a static field, it vanishes when the game closes, which is all that is wanted.

The simplest fix would be to call Fighter.ChooseRandomAITurret() in a loop until it gives something different. I don't want to lean on that, because I would have to check how that method gets its random numbers. If it seeds a new generator from the clock on each call, several calls in quick succession can return the same value, and the loop would spin or need an arbitrary cap. Calling it once and resolving a repeat locally always finishes and always gives a different type.

Stepping to the next type in a fixed order would also finish, but it is lopsided: after a Banshee, a repeat would always turn into a Falcon, so Falcon would get a double share. Instead I move a repeat on by a random one to five places in a list of the six types, wrapping at the end. Each of the other five is then equally likely to replace it. With an even first draw, each ends up with its own sixth plus a fifth of the repeated type's sixth, which is one in five. An offset of zero is impossible and six is never reached, so the move cannot land back where it began.

Take a player whose last opponent was Aurora, with the draw giving Aurora again. Today the switch receives Aurora and the same opponent appears. With the new choice, Aurora sits at index 2; if the offset comes out as 4, the sum is 6, which wraps to 0, and the player meets a Banshee. If the last opponent was Pariah at index 5 and Pariah is drawn again, an offset of 5 gives 10, which wraps to 4, so Blaze appears. If the last one was Aurora and the draw gives Corsair, nothing is adjusted and Corsair is used, exactly as now.

The comment on CreateAITurret says a value outside its cases leaves RightTurret unchanged, and I want that to stay true. A type missing from the list gives an index of -1, and stepping on from there would quietly substitute a fighter. So I only adjust when the index is valid and otherwise pass the value through. The cost is that a future seventh type could repeat until someone adds it to the list as well as to the switch, so the list's comment should say the two go together.

The pick is recorded after any adjustment, because what matters is the opponent the player really gets, not the one first drawn. CreateAITurret keeps its signature, so the way GameMain starts a quick match needs no change. The wording that calls the opponent simply a random pick does need updating, both at the top of the file and on CreateAITurret, since it would no longer tell the whole story.

A test should create a long run of quick matches and check that no two neighbouring ones have a RightTurret of the same class, and that all six classes still turn up over the run. It should not expect a particular opponent for the first match. Because the remembered type is shared across instances, a test also has to allow for whatever an earlier test left behind; checking only neighbouring pairs avoids relying on a clean start.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-player match in which the left player faces a computer-controlled right turret
- * picked at random. The constructor loads the rail sprites, then builds the AI turret at the
+ * picked at random, but never one of the same type as in the quick match before. The
+ * constructor loads the rail sprites, then builds the AI turret at the
  * origin; Update moves both turrets to their start points during fade-in. Each Update advances
  * both turrets against each other's position and drives the AI while play is live. Once the game
  * is over it runs UpdateGameEnding, which records stats and opens a winner popup. The match
@@ -34,6 +35,28 @@
         private Sprite m_LeftRailSprite;
         private Sprite m_RightRailSprite;
 
+        /// <summary>
+        /// The types the AI can play, used to swap a repeated opponent for another one. Keep it in
+        /// step with the cases in CreateAITurret.
+        /// </summary>
+        private static readonly TurretType[] s_AITurretTypes =
+        {
+            TurretType.Banshee,
+            TurretType.Falcon,
+            TurretType.Aurora,
+            TurretType.Corsair,
+            TurretType.Blaze,
+            TurretType.Pariah
+        };
+
+        private static readonly Random s_Random = new Random();
+
+        /// <summary>
+        /// Opponent of the previous quick match, null until the first one is picked. It is static
+        /// because every match is a new QuickMatch.
+        /// </summary>
+        private static TurretType? s_LastAITurret = null;
+
         internal QuickMatch(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex)
             : base(leftPlayerIndex, rightPlayerIndex, StatsCategory.Game)
         {
@@ -46,12 +69,12 @@
         }
 
         /// <summary>
-        /// Maps the random pick to one of six fighter classes, built facing left with isAI true; a
+        /// Maps the chosen type to one of six fighter classes, built facing left with isAI true; a
         /// value outside those cases leaves RightTurret unchanged.
         /// </summary>
         internal void CreateAITurret(ContentManager content)
         {
-            switch (Fighter.ChooseRandomAITurret())
+            switch (ChooseAITurret())
             {
                 case TurretType.Banshee:
                     RightTurret = new Banshee(Vector2.Zero, FaceDirection.Left, true);
@@ -72,6 +95,31 @@
                     RightTurret = new Pariah(Vector2.Zero, FaceDirection.Left, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the random pick as it comes unless it repeats the previous opponent. A repeat is
+        /// moved on by one to five places in s_AITurretTypes, wrapping at the end, so each of the
+        /// other five types is equally likely to replace it.
+        /// </summary>
+        private static TurretType ChooseAITurret()
+        {
+            TurretType turretType = Fighter.ChooseRandomAITurret();
+
+            if (s_LastAITurret == turretType)
+            {
+                int index = Array.IndexOf(s_AITurretTypes, turretType);
+
+                // A type missing from the list is passed on as it is.
+                if (index >= 0)
+                {
+                    index = (index + s_Random.Next(1, s_AITurretTypes.Length)) % s_AITurretTypes.Length;
+                    turretType = s_AITurretTypes[index];
+                }
+            }
+
+            s_LastAITurret = turretType;
+            return turretType;
         }
 
         #region Virtual Methods
